Purchasing statistics per supplier can only be read for a whole company. Anyone who needs the figures of a single period, or of a single supplier, must either load every record of the company and search through it in memory, or assemble the query by hand. For companies with many suppliers and a long history, that is far more data than the question requires. Make it possible to read only one period or only one supplier of a company directly, with the same choice about uncommitted snapshots. Existing ways of reading the whole company must keep working exactly as today.

The flat fetch takes a company and a snapshot flag, builds a QueryParameterList, sets UncommittedSnapshot and adds a single clause on MandantFieldID. Its own comment says what follows from that: every supplier and every period of the company is loaded. Nothing between that and the overload taking a ready-made parameter list lets a caller ask for less, although the entity has field ids for the period and the supplier, which FindItem already uses for its in-memory match.

The need follows from the shape of the data. The records are keyed by supplier, period and company, so the count for one company grows with suppliers times periods. Someone who wants one month across all suppliers, or the history of one supplier, uses a thin slice of that. Filtering in the query is the natural place to cut it down, and the clause mechanism is already there with the field ids to feed it.

I could leave callers to the overload that accepts a QueryParameterList. That works, but each caller then has to remember the company clause and the snapshot flag, and forgetting the company clause would probably mix the records of several companies. I could also filter after loading, but that saves none of the reading. So I add two named ways in: one with an int periode and one with a string lieferant, both next to the company and the snapshot flag. The types are the ones FindItem takes for the same fields.

Both new overloads have four parameters, with the flag required. That keeps them clear of the existing signatures: a call with adapter and company, or with adapter, company and a bool, still binds to the same method as before. The factory's two GetList methods make exactly those two calls, so they need no attention. I don't add variants without the flag, because a caller who wants a narrow read can state the snapshot choice in the same line.

Three fetches would now start with the same steps, so those steps move into a private CreateFetchParameters, which makes the list, sets UncommittedSnapshot and adds the company clause. The whole-company fetch passes that list straight on, and the other two add one clause to it first. For the existing path the content of the list is the same as before: one flag and one clause. The comment about only the company being filtered stays with the whole-company fetch, where it is still true.

Take company 1 and period 202403, with the flag false. Today the closest call is the whole-company fetch, which sends a single clause, Mandant equal to 1, and returns all periods of all suppliers. With the new overload the list carries Mandant equal to 1 and Periode equal to 202403, so only that period comes back. For company 1 and supplier "K1000" the second clause is on LieferantFieldID instead, and all periods of that supplier come back. This relies on clause parameters being combined with a logical and, which is probably how the list behaves but should be confirmed.

A narrower set has one consequence worth spelling out. FindItem searches only the records already in the set, so on a set read for period 202403 a search for 202402 finds nothing even when the database holds that record. That is correct behaviour, but until now a set from the flat fetch covered the whole company, and a reader could take a miss to mean the record does not exist. I therefore state it in the comment in FindItem and mention in the class summary that a set may hold only part of a company.

A test should use two companies, two suppliers and two periods. It should pin that the period fetch returns both suppliers for just that period and company, that the supplier fetch returns both periods for just that supplier and company, and that the whole-company fetch still returns all four records of its company. It should also check that the snapshot flag reaches the parameter list in each case, and that FindItem finds a record inside a narrowed set but not one outside it.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// This class represents a collection of StatEKLieferantenItem items.
+	/// Depending on how it was fetched, it holds all records of a company
+	/// or only those of a single period or a single supplier.
 	/// </summary>
 	[Serializable]
 	public class StatEKLieferantenSet : EntitySet<StatEKLieferantenItem>
@@ -37,11 +39,8 @@
 		/// </summary>
 		public static StatEKLieferantenSet Fetch( IEntityAdapter adapter, short mandant, bool uncommittedSnapshot )
 		{
-		QueryParameterList fetchParameters = new QueryParameterList();
-		fetchParameters.UncommittedSnapshot = uncommittedSnapshot;
-				// Only Mandant is filtered, so every supplier and period of the company is loaded.
-				fetchParameters.AddClauseParameter( StatEKLieferantenItem.MandantFieldID, mandant );
-		return Fetch( adapter, fetchParameters );
+			// Only Mandant is filtered, so every supplier and period of the company is loaded.
+			return Fetch( adapter, CreateFetchParameters( mandant, uncommittedSnapshot ) );
 		}
 		/// <summary>
 		/// Liest StatEKLieferantenSet-Objekt.
@@ -52,11 +51,44 @@
 		}
 		
 		/// <summary>
+		/// Liest die Datensätze aller Lieferanten eines Mandanten für eine einzelne Periode.
+		/// </summary>
+		public static StatEKLieferantenSet Fetch( IEntityAdapter adapter, short mandant, int periode, bool uncommittedSnapshot )
+		{
+			QueryParameterList fetchParameters = CreateFetchParameters( mandant, uncommittedSnapshot );
+			fetchParameters.AddClauseParameter( StatEKLieferantenItem.PeriodeFieldID, periode );
+			return Fetch( adapter, fetchParameters );
+		}
+		
+		/// <summary>
+		/// Liest die Datensätze aller Perioden eines Mandanten für einen einzelnen Lieferanten.
+		/// </summary>
+		public static StatEKLieferantenSet Fetch( IEntityAdapter adapter, short mandant, string lieferant, bool uncommittedSnapshot )
+		{
+			QueryParameterList fetchParameters = CreateFetchParameters( mandant, uncommittedSnapshot );
+			fetchParameters.AddClauseParameter( StatEKLieferantenItem.LieferantFieldID, lieferant );
+			return Fetch( adapter, fetchParameters );
+		}
+		
+		/// <summary>
+		/// Erstellt die Abfrageparameter mit dem Filter auf den Mandanten.
+		/// </summary>
+		private static QueryParameterList CreateFetchParameters( short mandant, bool uncommittedSnapshot )
+		{
+			QueryParameterList fetchParameters = new QueryParameterList();
+			fetchParameters.UncommittedSnapshot = uncommittedSnapshot;
+			fetchParameters.AddClauseParameter( StatEKLieferantenItem.MandantFieldID, mandant );
+			return fetchParameters;
+		}
+		
+		/// <summary>
 		/// Liefert ein StatEKLieferantenItem-Objekt anhand eines oder mehrerer Filterkriterien.
 		/// </summary>
 		public StatEKLieferantenItem FindItem( string lieferant, int periode, short mandant )
 		{   
 			// FindItem matches in memory on all three key fields of the records already loaded.
+			// In a set fetched for one period or one supplier, records outside of it are not
+			// found, even if they exist in the database.
 			PredicatePropertyCollection predicateProperties = new PredicatePropertyCollection();
 			predicateProperties.AddEquals( StatEKLieferantenItem.LieferantFieldID, lieferant );
 			predicateProperties.AddEquals( StatEKLieferantenItem.PeriodeFieldID, periode );
